The field-name theory mostly checks the naming sources in combination. Both carries JsonProperty and JsonPropertyName together. Alias sets FieldAlias alongside LowerCase and Prefix. Lower-casing is only tried through the type-level attribute on Lowered. No case shows any of these sources working on its own: a non-empty JsonProperty alone, JsonPropertyName alone, FieldAlias alone, or LowerCase on the member itself. A rule that only works next to another attribute would still pass today. The theory should cover each source by itself, for the property and for its constructor parameter, and the header comment should say so.

The field-name theory runs each row against a property of Named and against the constructor parameter whose name matches it ignoring case. It compares both against GetJsonPropertyName. Six members are covered today. Several of them exercise more than one source at once. Both has JsonProperty("nj") next to JsonPropertyName("sj"). EmptyNewtonsoft has an empty JsonProperty next to JsonPropertyName("sj"). Alias carries FieldAlias = "al" together with LowerCase = true and Prefix = "x".

Those rows prove precedence. JsonProperty beats JsonPropertyName when it is non-empty, an empty JsonProperty falls through to JsonPropertyName, and an alias wins over prefix and lower-casing. They do not prove that each source works when it stands alone. Suppose the JsonPropertyName branch were only reached after a JsonProperty attribute had been found and found empty. EmptyNewtonsoft would still give "sj" and every row would pass. A property with only JsonPropertyName would then fall back to its own name, and no row would catch it. The same gap exists for FieldAlias, which is only ever tried with LowerCase and Prefix next to it.

Lower-casing has a slightly different gap. The only lower-case evidence that does not involve an alias or the Id mapping is ByType. It gets "bytype" from the DatabaseModelMetadata(LowerCase = true) on the Lowered type, not from an attribute on the member. A member-level LowerCase with nothing else on it is never checked, for the property or for the parameter.

I want four more members in Named, each with exactly one naming source. NewtonsoftOnly carries JsonProperty("no"). SystemTextOnly carries JsonPropertyName("so"). AliasOnly carries DatabaseModelMetadata(FieldAlias = "ao"). LowerOnly carries DatabaseModelMetadata(LowerCase = true). Each property also gets a constructor parameter that follows the theory's pairing convention, so the existing test body picks them up without change. The parameter lookup uses Single with a case-insensitive comparison, so each new parameter name must be unique ignoring case. newtonsoftOnly, systemTextOnly, aliasOnly and lowerOnly are.

The parameters should carry the same attribute as their property wherever C# allows it. JsonProperty and DatabaseModelMetadata can already stand on parameters, since the constructor uses both. JsonPropertyName is limited to properties and fields, so systemTextOnly has to be a bare int. Its expected name is therefore its own name, "systemTextOnly". This matches how plain gives "plain" and emptyNewtonsoft gives "emptyNewtonsoft". That asymmetry is worth a short comment next to the row, because otherwise the differing expectations for one member look like a typo.

The expected values come straight from the rules the existing rows already show. For NewtonsoftOnly the property and the parameter both should give "no", as Both gives "nj" on both sides. For SystemTextOnly the property gives "so" and the parameter gives "systemTextOnly". For AliasOnly both give "ao". Alias shows that an alias survives unchanged even with LowerCase and Prefix set, so with neither set it should certainly come through as written. For LowerOnly both give "loweronly". ByType shows that the lower-case option turns "ByType" into "bytype" and "byType" into "bytype". The member-level option should probably act the same way, since it is the same attribute read from the member rather than from the type. Whether the parameter path reads the member attribute for LowerCase as well as for FieldAlias still has to be checked against the implementation. If it does not, the new row exposes exactly that gap.

Take SystemTextOnly as an example. Today there is no such member, and nothing would fail if the JsonPropertyName branch were gated behind JsonProperty. With the new row, GetProperty("SystemTextOnly").GetJsonPropertyName() must return "so". The parameter found by the ignore-case match must return "systemTextOnly". Under the gated implementation the property would come back as "SystemTextOnly" and the row would fail. Take LowerOnly as a second example. The property must give "loweronly" rather than "LowerOnly". The parameter must give "loweronly" rather than "lowerOnly". So the member attribute is shown to be read on both paths, not only the type attribute.

I considered leaving Named alone and adding a separate type for the single-source members. The theory is hard-wired to typeof(Named), though, and the header comment describes Named as the one type that pairs properties with parameters. A second type would mean a second theory or a type column in the data, which is more churn than four members in the existing class. Named is only used by this theory, so growing its constructor affects nothing else. Nothing ever calls the constructor; the test only reflects over its parameters.

I also considered single-source rows for Prefix. Alias and Id show only that an alias or the Id mapping overrides Prefix. Nothing in these lines shows how a prefix joins a name, whether directly, with an underscore or otherwise. Any expected value I wrote would be a guess, so a Prefix-only member stays out. For the same reason I leave out an upper-case alias combined with LowerCase: the Alias row does not say whether lower-casing reaches an alias. An empty JsonPropertyName stays out too, because these lines do not show what the rules do with it.

Ordering matters little. The new InlineData rows go after ByType so the existing rows keep their order. The new properties follow ByType in the class body, and the new parameters follow byType, so each section still reads property by property. The constructor line is already long, so the new parameters go on continuation lines with the same indentation as the existing second line.

The header comment describes Named and lists the sources the rules cover. It stays true, but it should now say that each source is also tried alone, not only in combination. That is the point of the new rows, and without it a reader might prune them as redundant with Both and Alias. The comment inside the test method about matching parameters by case is unaffected.

No existing expectation changes. The six original rows keep their members, attributes and expected values. The test body and the other tests stay as they are. The only visible effect is four more theory cases that pin the single-source behaviour of GetJsonPropertyName for properties and parameters.

@@ -3,7 +3,9 @@
  * with a constructor parameter of the same name, so one theory checks the field-name rules for
  * both. Those rules cover Newtonsoft's JsonProperty, System.Text.Json's JsonPropertyName, the
  * DatabaseModelMetadata alias, prefix and lower-case options, the Id mapping and a type-level
- * attribute. Other tests cover three things. They check how types are classified and how the
+ * attribute. Besides the members that combine sources to show their precedence, some members
+ * carry a single source, so a rule that only works next to another attribute is caught.
+ * Other tests cover three things. They check how types are classified and how the
  * database name is chosen. They also check that the flat property map of a type matches the map
  * read back from its generated validation schema.
  */
@@ -30,7 +32,8 @@
     public class Named
     {
         public Named([JsonProperty("nj")] int both, int plain, [JsonProperty("")] int emptyNewtonsoft, [DatabaseModelMetadata(FieldAlias = "al", LowerCase = true, Prefix = "x")] int alias,
-            [DatabaseModelMetadata(LowerCase = true, Prefix = "x")] int id, Lowered byType) { }
+            [DatabaseModelMetadata(LowerCase = true, Prefix = "x")] int id, Lowered byType, [JsonProperty("no")] int newtonsoftOnly,
+            int systemTextOnly, [DatabaseModelMetadata(FieldAlias = "ao")] int aliasOnly, [DatabaseModelMetadata(LowerCase = true)] int lowerOnly) { }
 
         [JsonProperty("nj"), JsonPropertyName("sj")] public int Both { get; set; }
         public int Plain { get; set; }
@@ -38,6 +41,10 @@
         [DatabaseModelMetadata(FieldAlias = "al", LowerCase = true, Prefix = "x")] public int Alias { get; set; }
         [DatabaseModelMetadata(LowerCase = true, Prefix = "x")] public int Id { get; set; }
         public Lowered? ByType { get; set; }
+        [JsonProperty("no")] public int NewtonsoftOnly { get; set; }
+        [JsonPropertyName("so")] public int SystemTextOnly { get; set; }
+        [DatabaseModelMetadata(FieldAlias = "ao")] public int AliasOnly { get; set; }
+        [DatabaseModelMetadata(LowerCase = true)] public int LowerOnly { get; set; }
     }
 
     public class Inner { public string? Author { get; set; } public int? Pages { get; set; } }
@@ -61,6 +68,11 @@
     [InlineData("Alias", "al", "al")]
     [InlineData("Id", "_id", "_id")]
     [InlineData("ByType", "bytype", "bytype")]
+    [InlineData("NewtonsoftOnly", "no", "no")]
+    // JsonPropertyName cannot be placed on a parameter, so the parameter keeps its own name.
+    [InlineData("SystemTextOnly", "so", "systemTextOnly")]
+    [InlineData("AliasOnly", "ao", "ao")]
+    [InlineData("LowerOnly", "loweronly", "loweronly")]
     public void GetJsonPropertyName_FollowsTheNameRules(string property, string expected, string expectedForParameter)
     {
         Assert.Equal(expected, typeof(Named).GetProperty(property)!.GetJsonPropertyName());
